MathDatas.Sin and MathDatas.Cos only take whole degrees, so callers such as Coin, Devil and Player cast their angle to int and the motion moves in one-degree steps. Both should also accept fractional degrees and return a value that changes smoothly between neighbouring degrees, including across 0 and for negative angles.

Lookups should work as soon as the class is used, where today they fail until the component has been initialised. Their cost should not grow with the size of the angle. Whole-degree calls must keep returning exactly the values they return now.

The lookup side of this class consists of two arrays with one entry per whole degree, plus a Sin and a Cos that bring an int angle into range and index into them. The int parameter is the root of the coarse motion. A caller holding a float angle has to throw the fraction away before it can ask, and several do: Devil passes (int)(Time.time * 120), Player passes (int)(boosterLeftTime * 600f), and Coin casts the fraction of its path times 90. Whatever multiplies the result then moves in visible steps when the angle changes slowly.

Two further weaknesses sit in the same lines. The arrays are declared without a value and only get one inside Init, so a lookup made before that has run dereferences null. Init is presumably driven by Start, which makes the outcome depend on which component starts first. A sine table has no reason to depend on that, because its contents never vary.

The other weakness is how the angle is wrapped. Both functions add or subtract 360 in a loop until the value fits. For small angles that is harmless, but an angle derived from elapsed time keeps growing. With Devil's factor of 120, an hour of Time.time gives 432000, which takes 1200 subtractions for a single lookup, and the count rises for as long as the clock does. A remainder gives the same answer in one step.

I want fractional angles to be an overload of the existing names. Changing the parameter from int to float would also compile for int callers, but it would send every whole-degree call through the interpolating path and turn very large ints into rounded floats. With both overloads present, an int argument matches the int version exactly, and any type that converts implicitly to int still prefers int over float. Every call that compiles today therefore keeps its current target, including the ones that pass a variable without a cast.

Calling Mathf.Sin directly for fractional input would be simpler still, but then the two overloads would draw on different sources. Reading between two table entries means a float that happens to hold a whole degree returns precisely the entry the int overload returns, so a caller can drop its cast without a jump at the whole degrees. Linear interpolation is accurate enough: with a one-degree step the largest error is about 0.00004, against up to about 0.017 when the fraction is cut off. A finer table would shrink the steps without removing them, and would cost more memory.

For the fill I move the work into static initializers, through one small builder per table. The formulas stay as they are, Mathf.Sin and Mathf.Cos of i * Mathf.Deg2Rad, so the entries are the same numbers as now. I deliberately do not derive the cosine from a shifted sine table, since float rounding could make some entries differ in the last digits, and whole-degree results must not move at all. Mathf.Sin and Mathf.Cos are plain computations, so running them in a static initializer is safe in Unity, unlike a call to UnityEngine.Random, which belongs in Init.

Init then has only the random masks left, and I leave that block alone, along with its once-per-process condition. Its summary currently opens by saying it fills the sin and cos tables, which stops being true, so that sentence has to go while the explanation of index 0 stays. The arrays can also become readonly, because nothing needs to assign them after the class is initialised. If the component is created more than once, the tables are no longer rebuilt each time.

The whole-degree wrap needs some care because the C# remainder keeps the sign of the left operand. For 725 the present loop subtracts 360 twice and reaches 5; 725 % 360 is 5 as well. For -90 the loop adds 360 once and reaches 270; the remainder is -90, and a single addition of 360 gives 270. An exact multiple such as -360 leaves 0 and needs no correction. The index is always between 0 and 359, and the same holds at both extremes of int.

For the fractional path I take the float remainder first and then the floor, not a cast. A cast rounds toward zero, so -0.25 would land on degree 0 with a negative fraction. The floor puts it on -1 with a fraction of 0.75, and both neighbours go through the same whole-degree wrap, so the pair becomes entries 359 and 0. The seam at 360 works the same way: 359.5 reads entries 359 and 0. This order also avoids a familiar trap, where adding 360 to a tiny negative float rounds to exactly 360 and runs past the end of the array.

Two inputs show the difference. For 30.5 a caller today has to cast, gets entry 30 and receives 0.5. The float overload reads about 0.5 and 0.51504 and returns about 0.50752, where the true sine is about 0.50754. For -0.25 the cast yields 0 and the result is 0; the float overload combines about -0.01745 and 0 at a fraction of 0.75 and returns about -0.00436, which agrees with the true value to that precision.

A float parameter also admits inputs an int cannot carry. The remainder of NaN or of either infinity is NaN, and converting that to an int gives no dependable index, so the lookup returns NaN in that case. That matches how Mathf.Sin treats NaN, and it is a clearer outcome than an index error raised from inside a table read. One check after the remainder covers all three inputs.

Tests should pin down that the int overloads equal Mathf.Sin and Mathf.Cos of the degree times Deg2Rad for 0 to 359, and that -90, -360, 725 and the int extremes wrap properly. For the float overloads they should check exact equality with the int result at whole degrees, a tolerance of about 0.0001 against Mathf at fractions, including -0.25 and 359.5, and NaN for non-finite input. One case should call Sin without any MathDatas component present, since that is the start-order dependency being removed.

I leave the existing callers as they are. Their casts still select the int overload and give today's positions, so nothing moves differently until someone chooses to remove a cast. Doing that for Coin or Devil is a visual decision that belongs with those classes.

@@ -7,8 +7,11 @@
 public class MathDatas : MonoBehaviour
 {
 
-	static float[] _sin;
-	static float[] _cos;
+	const int DEGREES = 360;
+	// One entry per whole degree. Static initializers fill them, so a lookup does not have to
+	// wait for Start.
+	static readonly float[] _sin = BuildSinTable ();
+	static readonly float[] _cos = BuildCosTable ();
 
 	void Start ()
 	{
@@ -16,20 +19,10 @@
 	}
 
 	/// <summary>
-	/// Fills one-degree sin and cos tables, then picks random masks once per process, because index
-	/// 0 means not yet set.
+	/// Picks random masks once per process, because index 0 means not yet set.
 	/// </summary>
 	void Init ()
 	{
-		_sin = new float[360];
-		_cos = new float[360];
-		
-		for (int i = 0; i < 360; i++) {
-			_sin [i] = Mathf.Sin (i * Mathf.Deg2Rad);
-			_cos [i] = Mathf.Cos (i * Mathf.Deg2Rad);
-		}
-
-
 		//서버에서 보냈던 flag 관련 보안 작업
 		if (boolIntIndex == 0) {
 			// The index starts at 1, since 0 means the masks are not yet set.
@@ -62,6 +55,54 @@
 		return Mathf.Round (f_p * 10) * 0.1f;
 	}
 
+	static float[] BuildSinTable ()
+	{
+		float[] table = new float[DEGREES];
+		for (int i = 0; i < DEGREES; i++) {
+			table [i] = Mathf.Sin (i * Mathf.Deg2Rad);
+		}
+		return table;
+	}
+
+	static float[] BuildCosTable ()
+	{
+		float[] table = new float[DEGREES];
+		for (int i = 0; i < DEGREES; i++) {
+			table [i] = Mathf.Cos (i * Mathf.Deg2Rad);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Brings any whole angle into 0 to 359: -90 becomes 270 and 725 becomes 5.
+	/// </summary>
+	static int WrapDegree (int angle)
+	{
+		angle %= DEGREES;
+		if (angle < 0)
+			angle += DEGREES;
+		return angle;
+	}
+
+	/// <summary>
+	/// Reads a table between two whole degrees: 30.5 gives the middle of entries 30 and 31.
+	/// A whole degree gives its entry unchanged; NaN and infinity give NaN.
+	/// </summary>
+	static float Interpolate (float[] table, float angle)
+	{
+		// The remainder keeps the sign of the angle, and is NaN for NaN and infinity.
+		float wrapped = angle % DEGREES;
+		if (float.IsNaN (wrapped))
+			return float.NaN;
+
+		// Floor instead of a cast, so that -0.25 lies between -1 and 0.
+		int lower = Mathf.FloorToInt (wrapped);
+		float fraction = wrapped - lower;
+		float lowValue = table [WrapDegree (lower)];
+		float highValue = table [WrapDegree (lower + 1)];
+		return lowValue + (highValue - lowValue) * fraction;
+	}
+
 	/*
 	 * 서버에서 보낸 int 값 변경
 	 */
@@ -88,15 +129,25 @@
 	 */
 	public static float Sin (int angle)
 	{
-		for(;angle<0;angle+=360);
-		for(;angle>=360;angle-=360);
-		return _sin [angle];
+		return _sin [WrapDegree (angle)];
+	}
+	/// <summary>
+	/// Sine of a fractional angle in degrees, interpolated between the whole degrees.
+	/// </summary>
+	public static float Sin (float angle)
+	{
+		return Interpolate (_sin, angle);
 	}
 	public static float Cos (int angle)
 	{
-		for(;angle<0;angle+=360);
-		for(;angle>=360;angle-=360);
-		return _cos [angle];
+		return _cos [WrapDegree (angle)];
+	}
+	/// <summary>
+	/// Cosine of a fractional angle in degrees, interpolated between the whole degrees.
+	/// </summary>
+	public static float Cos (float angle)
+	{
+		return Interpolate (_cos, angle);
 	}
 
 	/**
